Once a reply from the update server has been saved, it stays on disk for good. A failed fetch leaves the old reply in place, and reading the result never removes it. A later read therefore shows stale version data as if it were current, and a caller has no way to avoid that. Callers should be able to choose three things: discard the saved reply when a fetch fails, consume it once it has been read, or simply clear it. Today's behaviour must stay the default for existing callers.

The class works in two steps. GetUpdateInfor posts the key and the internal version to the update URL, reads the JSON reply and hands it to CommonMethod.JsonToXml, which writes it as XML at updateInforPath. GetUpdateInforResult checks File.Exists on that path, loads the document and copies InternalVersion, AppVersion, VersionIntro, DownloadUrl and MD5 into ConfigPara.Instance. The comments around both methods state the weak spot plainly. When GetResponse throws, no new file is written and the previously saved reply stays in place. The reader also deliberately does not delete the file, so it keeps returning the last saved reply until a new one overwrites it.

Put together, the first step can fail and the second step still succeeds, using data from some earlier run. Take a saved reply whose InternalVersion is "12", followed by a fetch that throws a WebException because the server is unreachable. The caller's next GetUpdateInforResult finds the file and sets ConfigPara.Instance.InternalVersion to "12", DownloadUrl to the old link, and InstallAppMD5 to the old hash. Nothing tells the caller the data is stale. Callers that want a clean "no information available" state currently have to know the path and delete the file themselves, and the path is private.

I want three things, all opt-in. First, a way for GetUpdateInfor to drop the saved reply when it fails. Second, a way for GetUpdateInforResult to consume the reply once it has been fully applied, as the other result readers are described as doing. Third, a small public method that deletes the saved reply and says whether there was one. The first two use the third, so deletion lives in one place and follows the same File.Exists check the reader already uses.

Both existing methods get an optional bool parameter defaulting to false, not a new overload. The existing calls take no arguments, so they compile unchanged and behave exactly as now: no deletion on failure and no deletion after reading. The solution probably builds together, so the binary signature change from adding an optional parameter should not matter. Any separately compiled consumer would still need a rebuild, which I note but do not expect.

I considered always deleting on failure or always deleting after reading, to match the other readers. I rejected it because the comments describe re-reading as intended behaviour, and the existing tests call fetch and then read, possibly relying on the file surviving. Changing the default would silently alter what those calls see. A toggle keeps the decision with the caller.

On failure, deletion happens in the existing catch block of GetUpdateInfor, before the exception is rethrown. That block catches everything in the method. So clearOnFailure also covers failures before any request goes out, such as GetMacByWMI returning an empty result and the [0] index throwing, and failures inside JsonToXml. In every such case the saved reply is no longer trustworthy as "the answer to the latest request", so clearing it is consistent. The original exception must still reach the caller. If the deletion itself fails with an IOException or UnauthorizedAccessException, for example because another process holds the file, I swallow that secondary error inside the catch and rethrow the original one. Otherwise a cleanup problem would mask the real cause. The rethrow stays as throw ex, matching the file's style, even though that resets the stack trace; changing it is not part of this task.

On the reading side, deletion comes only after the last field, InstallAppMD5, has been assigned, and only inside the File.Exists branch. If a tag is missing, xmlNodeList[0] is null, InnerText throws, and control never reaches the deletion, so a malformed reply stays on disk where it can be inspected. The properties assigned before the missing tag still keep their new values, as the existing comment says; I leave that unchanged. XmlDocument.Load with a path closes the file after loading, so deleting right after parsing should not hit a sharing conflict.

The new clearing method checks File.Exists, calls File.Delete and returns true, or returns false when there was nothing to delete. It wraps this in the same try/catch-rethrow shape as the other two methods. When it is called directly, I let IO errors propagate: a caller asking explicitly to clear should learn that it did not happen.

One edge case is worth stating. Clearing the file does not reset ConfigPara.Instance. After a failed fetch with clearOnFailure set, GetUpdateInforResult simply does nothing because File.Exists is false, and whatever values an earlier read put into ConfigPara.Instance remain in memory. That matches how the reader already behaves when no file exists, and the task is about the saved reply, not the in-memory configuration.

The concrete difference for the earlier example: with a saved reply for "12" and an unreachable server, GetUpdateInfor(true) throws the same WebException but leaves no file behind. A following GetUpdateInforResult() assigns nothing, instead of re-applying "12" and the old DownloadUrl. In a successful round, GetUpdateInforResult(true) applies the fields exactly as before and then removes the file, so a second call assigns nothing and the clearing method returns false.

The comments also need updating. The class summary should mention that a saved reply can now be discarded. The comment about GetResponse failures should say the old reply stays unless clearOnFailure is set. The reader's comment should say it keeps the file by default. Tests should pin down that calls without arguments still leave the file in place after a read, that deleteAfterRead removes it only after a complete read, that a reply missing a tag survives a deleteAfterRead call, and that the clearing method returns true once and then false.

@@ -10,13 +10,20 @@
     /// <summary>
     /// Fetches update information in two steps. GetUpdateInfor saves the server reply as XML at
     /// updateInforPath, and GetUpdateInforResult copies its fields into ConfigPara.Instance.
+    /// A saved reply stays on disk until it is overwritten, unless a caller asks for it to be
+    /// discarded on a failed fetch, after it has been read, or through ClearUpdateInfor.
     /// </summary>
     public class UpdateVersionOperate
     {
         private static string updateInforPath = CommonPara.GmDocumentPath + "\\ZenvaRens\\UpdateInfor";
 
         //获取最新的版本信息
-        public static void GetUpdateInfor()
+        /// <param name="clearOnFailure">
+        /// When true, any failure in this method also deletes the previously saved reply, so that a
+        /// later GetUpdateInforResult does not pick up stale information. The original exception
+        /// is still thrown.
+        /// </param>
+        public static void GetUpdateInfor(bool clearOnFailure = false)
         {
             try
             {
@@ -46,8 +53,8 @@
                 stream.Close();
 
                 // GetResponse throws WebException on network errors and on HTTP error statuses.
-                // When that happens no new file is written and the previously saved reply stays in
-                // place.
+                // When that happens no new file is written. The previously saved reply stays in
+                // place unless clearOnFailure is set, in which case the catch below deletes it.
                 HttpWebResponse response = (HttpWebResponse)request.GetResponse();
                 StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8);
 
@@ -59,18 +66,37 @@
             }
             catch (Exception ex)
             {
+                if (clearOnFailure)
+                {
+                    try
+                    {
+                        ClearUpdateInfor();
+                    }
+                    catch (IOException)
+                    {
+                        // 删除失败时仍抛出原始异常
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        // 删除失败时仍抛出原始异常
+                    }
+                }
                 throw ex;
             }
         }
 
         //获取最新的版本信息
-        public static void GetUpdateInforResult()
+        /// <param name="deleteAfterRead">
+        /// When true, the saved reply is deleted once all of its fields have been copied, as the
+        /// other result readers do. A reply with a missing tag is left on disk.
+        /// </param>
+        public static void GetUpdateInforResult(bool deleteAfterRead = false)
         {
             try
             {
-                // Unlike the other result readers, this one does not delete the file. It can be
-                // read again and keeps returning the last saved reply until a new one overwrites
-                // it.
+                // By default, unlike the other result readers, this one does not delete the file.
+                // It can be read again and keeps returning the last saved reply until a new one
+                // overwrites it or deleteAfterRead is set.
                 if (File.Exists(updateInforPath))//文件已经存在则加载
                 {
                     XmlDocument xmlDoc = new XmlDocument();//创建实现
@@ -100,7 +126,34 @@
                     //安装包的MD5
                     xmlNodeList = xmlElement.GetElementsByTagName("MD5");
                     ConfigPara.Instance.InstallAppMD5 = xmlNodeList[0].InnerText;
+
+                    //读取完成后删除
+                    if (deleteAfterRead)
+                    {
+                        ClearUpdateInfor();
+                    }
                 }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        //删除已保存的版本信息
+        /// <summary>
+        /// Deletes the saved reply, if any. Returns true when a file was deleted.
+        /// </summary>
+        public static bool ClearUpdateInfor()
+        {
+            try
+            {
+                if (File.Exists(updateInforPath))
+                {
+                    File.Delete(updateInforPath);
+                    return true;
+                }
+                return false;
             }
             catch (Exception ex)
             {
